HtmlToPlainTextConverter loses or garbles text. A question such as "Is your glucose < 70 or > 180?" comes out without its lower limit, because everything between the two signs is taken for a tag. List items lose their bullets and numbers, table cells and rows run together, text before an opening block sticks to it, a br with attributes gives no break, and style or script code, comment remains and tails of quoted attributes show up as words.

Readers must get the same wording and structure a browser would show: comparison signs kept, items marked (honouring an ordered list's start), rows on their own lines. Simple markup should convert as today.

The converter works today with two blind replacements. The first turns a bare br and the closing tags of p, div, li and h1 to h6 into a new line. The second deletes anything that begins with an opening angle bracket and runs to the next closing one. After that only the whitespace around new lines is tidied and the result trimmed.

The second replacement is where real content is lost. It never asks whether the bracket starts a tag. For "Is your glucose < 70 or > 180?" it matches "< 70 or >" and leaves "Is your glucose  180?", which is a different question. The questionnaire page passes its label through WebUtility.HtmlDecode before calling the converter, so even a correctly escaped comparison arrives here as a raw sign. The converter therefore has to cope with it.

The other losses come from the same flatness. An opening li leaves no trace, so an ordered list becomes unnumbered lines. Nothing is done for tr, td or th, so "<tr><td>Dose</td><td>5 mg</td></tr><tr><td>Time</td><td>Noon</td></tr>" becomes "Dose5 mgTimeNoon". Opening blocks are ignored too, so "Hello<div>World</div>" reads "HelloWorld". For a style element only the two tags go, and the rules between them stay as text.

I could tighten the second expression so that it wants a letter after the bracket, and stop there. That saves the comparison but cannot number a list, because a replacement has no memory of which list it is in or how many items came before. Once lists matter, the text has to be walked in order with some state. A full parser library would do it, but that is a new dependency for short labels, and an XML reader would reject the loose markup people type.

So I use one expression that recognises tags and a small writer that holds the output. The converter walks the matches, copies the text between them, and lets each tag act on the writer. The writer knows three things: the text so far, the stack of open lists, and whether a list marker has just been written. The closing whitespace tidy stays as it is, so its treatment of spaces around new lines and its final trim still apply.

An ordinary tag must have its name directly after the bracket or after the slash, which is the browser rule. With that, "< 70 or >" is not a tag and the whole question survives unchanged. The present code also accepts spaces inside "< br >" and "< / p >", so I keep separate alternatives for a spaced br and for spaced closing tags. A spaced opening tag of another kind, such as "< b>", now stays as text; that follows from the rule and is the price of keeping comparisons.

Some ambiguity remains and I accept it. "a<b and c>d" still loses its middle, because "<b and c>" has the shape of a b tag and a browser reads it that way as well. Guessing from the attributes would be fragile. A bracket that never finds its closing partner stays as text, as it does today.

Attributes need care because a quoted value may contain a closing bracket. At present a title of "a > b" ends the tag early and leaks the rest of the value. I let a value that follows an equals sign and sits in quotes count as one unit. It may not contain an opening bracket, so a forgotten closing quote cannot swallow text beyond the next tag. The attribute run is atomic, because the quoted form and the plain character form overlap and could otherwise backtrack badly when no closing bracket exists.

Comments are matched up to their proper end, so a closing bracket inside one no longer leaves a tail. A script or style element is matched together with its content. If its closing tag is absent, the match falls through to the ordinary tag form and only the opening tag goes, which is what happens now. I match without regard to case and with invariant culture, since letters such as I do not fold the same way in every device language.

For lists, the stack holds the next number for an ordered list and null for an unordered one. An li outside any list gets a bullet. "<p>Pick one:</p><ol start="3"><li>Daily</li><li>Weekly</li></ol>" gives "Pick one:", "Daily" and "Weekly" on three lines today; with the writer the last two become "3. Daily" and "4. Weekly". I read start because wrong numbers are worse than none. A negative or unreadable start falls back to one. Nested items each get a line and a marker but no indentation, since the final tidy strips leading spaces anyway.

Markers bring one trap. Markup is often laid out with a line break after the opening li, and a paragraph inside the item is common. Without care the bullet would stand alone above its text. So text directly after a marker has its leading whitespace removed, and an opening block does not begin a new line while a marker is waiting for its words.

Opening blocks begin a line only when the current one already holds something other than spaces or tabs. That separates "Hello" from "World" without putting blank lines between adjacent paragraphs, which already end in a new line. Closing blocks still always add one, so an empty paragraph keeps its blank line. A closing tr now does the same, and a closing cell adds a space, so the table above becomes "Dose 5 mg" and "Time Noon" on two lines.

The method keeps its name, signature and instance form, so callers compile as they are. What they notice is the text itself: markers, separated rows, and signs that used to vanish. I leave entity decoding out, because the questionnaire page already does it first, and a second round here would change text that was escaped twice. Whether any other caller compares the result with a stored string still has to be checked, though probably it is only displayed.

Tests should pin the glucose question word for word, the list starting at three, a nested list, an li with a paragraph and a line break inside, the two-row table, and a comment and a quoted title that both contain a closing bracket. Beside these, "<p>One</p><p>Two</p>" must still give two adjacent lines, "One< br >Two" must still break, and whitespace-only input must still give an empty string.

@@ -22,6 +22,18 @@
         private const string _FILE_NAME = "GenericMethods";
         private const char PARAM_SEPARATOR = '>';
         private const string RANDOM_STRING_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string LIST_BULLET = "\u2022 ";
+        // In order: comments, elements whose content is never shown, declarations, tags, and the
+        // spaced forms of br and of closing tags. Any other '<' is text.
+        private const string HTML_TAG_PATTERN =
+            "<!--.*?-->" +
+            @"|<(?<hidden>script|style)\b[^>]*>.*?</\k<hidden>\s*>" +
+            "|<[!?][^>]*>" +
+            @"|<(?<close>/?)(?<name>[a-z][^\s/>]*)(?<attributes>(?>(?:=\s*""[^""<]*""|=\s*'[^'<]*'|[^>])*))>" +
+            @"|<\s+(?<name>br)\s*/?\s*>" +
+            @"|<\s*(?<close>/)\s*(?<name>[a-z][^\s/>]*)[^>]*>";
+        private static readonly Regex _htmlTag = new Regex(HTML_TAG_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly HashSet<string> _htmlBlocks = new HashSet<string> { "p", "div", "tr", "h1", "h2", "h3", "h4", "h5", "h6" };
         private static long _lastContentSequence;
 
         #region Date and time
@@ -146,7 +158,9 @@
         }
 
         /// <summary>
-        /// Turns HTML into plain text: line and block ends become new lines, other tags are removed.
+        /// Turns HTML into plain text: blocks and table rows get their own lines, list items a
+        /// bullet or number, and other tags, comments, scripts and styles are removed. A '<![CDATA[<]]>'
+        /// that does not start a tag stays as text. Entities are not decoded.
         /// </summary>
         public string HtmlToPlainTextConverter(string html)
         {
@@ -154,9 +168,80 @@
             {
                 return string.Empty;
             }
-            var text = Regex.Replace(html, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            var writer = new PlainTextWriter();
+            int position = 0;
+            foreach (Match tag in _htmlTag.Matches(html))
+            {
+                writer.AppendText(html.Substring(position, tag.Index - position));
+                WriteHtmlTag(writer, tag);
+                position = tag.Index + tag.Length;
+            }
+            writer.AppendText(html.Substring(position));
+            var text = writer.ToString();
             return Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n").Trim();
+        }
+
+        #endregion
+
+        #region HTML tags
+
+        /// <summary>
+        /// Writes what the matched tag stands for in plain text; most tags stand for nothing.
+        /// </summary>
+        private static void WriteHtmlTag(PlainTextWriter writer, Match tag)
+        {
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            if (tag.Groups["close"].Length > 0)
+            {
+                WriteClosingTag(writer, name);
+                return;
+            }
+            switch (name)
+            {
+                case "br":
+                    writer.AppendNewLine();
+                    break;
+                case "ul":
+                    writer.OpenList(null);
+                    break;
+                case "ol":
+                    writer.OpenList(GetFirstItemNumber(tag.Groups["attributes"].Value));
+                    break;
+                case "li":
+                    writer.StartListItem();
+                    break;
+                default:
+                    if (_htmlBlocks.Contains(name))
+                    {
+                        writer.StartLine();
+                    }
+                    break;
+            }
+        }
+
+        private static void WriteClosingTag(PlainTextWriter writer, string name)
+        {
+            if (name == "ul" || name == "ol")
+            {
+                writer.CloseList();
+            }
+            else if (name == "td" || name == "th")
+            {
+                writer.AppendText(" ");
+            }
+            else if (name == "li" || _htmlBlocks.Contains(name))
+            {
+                writer.AppendNewLine();
+            }
+        }
+
+        /// <summary>
+        /// The start attribute of an ordered list, or 1 when it has no usable one.
+        /// </summary>
+        private static int GetFirstItemNumber(string attributes)
+        {
+            var start = Regex.Match(attributes, @"\sstart\s*=\s*[""']?(?<number>[0-9]{1,9})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return start.Success ? int.Parse(start.Groups["number"].Value, CultureInfo.InvariantCulture) : 1;
         }
 
         #endregion
@@ -211,5 +296,88 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects the plain text of an HTML document and keeps track of its open lists.
+        /// </summary>
+        private sealed class PlainTextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            // The next item number of each open list; null for a bulleted one.
+            private readonly Stack<int?> _itemNumbers = new Stack<int?>();
+            private bool _isAfterMarker;
+
+            public void AppendText(string value)
+            {
+                // Layout whitespace must not part a list marker from its text.
+                var text = _isAfterMarker ? value.TrimStart() : value;
+                if (text.Length > 0)
+                {
+                    _text.Append(text);
+                    _isAfterMarker = false;
+                }
+            }
+
+            public void AppendNewLine()
+            {
+                _text.Append('\n');
+                _isAfterMarker = false;
+            }
+
+            /// <summary>
+            /// Goes to a new line unless the current one is blank or holds only a list marker.
+            /// </summary>
+            public void StartLine()
+            {
+                int last = _text.Length - 1;
+                while (last >= 0 && (_text[last] == ' ' || _text[last] == '\t'))
+                {
+                    last--;
+                }
+                if (last >= 0 && _text[last] != '\n' && !_isAfterMarker)
+                {
+                    AppendNewLine();
+                }
+            }
+
+            public void OpenList(int? firstNumber)
+            {
+                _itemNumbers.Push(firstNumber);
+            }
+
+            public void CloseList()
+            {
+                if (_itemNumbers.Count > 0)
+                {
+                    _itemNumbers.Pop();
+                }
+                StartLine();
+            }
+
+            public void StartListItem()
+            {
+                StartLine();
+                if (_itemNumbers.Count > 0 && _itemNumbers.Peek().HasValue)
+                {
+                    int number = _itemNumbers.Pop().Value;
+                    _text.Append(number.ToString(CultureInfo.InvariantCulture)).Append(". ");
+                    _itemNumbers.Push(number + 1);
+                }
+                else
+                {
+                    _text.Append(LIST_BULLET);
+                }
+                _isAfterMarker = true;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
+        #endregion
     }
 }
